The cross, bar and roundel pendants on a medal are not really pierced. Their centre hole, slots and ring gap are painted in a fixed near-black over solid metal, so they only look like openings when the medal happens to sit on a background of that same shade. On any other panel they show as dark patches stuck on the metal. The openings should be genuinely empty, so that whatever lies behind the medal shows through. Pendant outlines, proportions and metal colour, the laurel, and the way medals and stars are requested should all stay as they are.

The medal code keeps two colours for the pendant: `metal`, which comes from the decoration, and `page`, which is fixed at (0.08, 0.085, 0.09). The cross, the bar and the roundel each lay down a solid metal polygon and then put `page` polygons on top to suggest holes. Nothing is cut. The picture is right only where the surface behind the medal has that very shade, and nothing in the code ties the constant to the actual surface.

The roundel shows it best. At 40 by 56, the size the colonist bar asks for, `cx` is 20, `cy0` is 42.56 and `r` is 14.4. The solid disc has radius 14.4, the dark disc over it 10.08, the inner metal disc 8.064, and the four-pointed figure on top reaches 6.48. Take the point (20, 51.5), which is 8.94 below the centre. It falls between 8.064 and 10.08, so today it is painted `page` whatever is behind. It ought to be covered by no polygon at all.

The cheapest remedy would be to let the caller pass the background colour. I don't want that. It moves the guess to someone else, needs a change at every call, and still fails over a gradient, a texture, a hover highlight or the game world itself. An opening that is truly empty needs no knowledge of the surroundings, so the call with a decoration, a width and a height can stay exactly as it is.

A `Polygon2D` takes a single outline, and a single outline cannot hold a hole without a trick. The familiar trick is a keyhole: run the outline in along a zero-width slit, round the hole and back out again. That yields coincident points and edges, which triangulation can reject, and the failure would be a missing pendant. I would rather give the engine only plain outlines that never touch themselves.

The shapes offer an easy way to do that, because every opening in the three pierced pendants straddles the vertical line through `cx`. If I part the metal on that line first, each opening reaches the edge of both halves and becomes a notch instead of a hole. A ring turns into two C shapes, and the slotted bar turns into two pieces with notches in the side. All of those are ordinary concave polygons that a fill can triangulate.

`Geometry2D` from Godot does the cutting. `IntersectPolygons` takes the half of the shape on one side of the line, and `ClipPolygons` then takes each opening out of that half. Both return a collection of outlines, so I carry a list through the openings rather than assume one result per step. Working out the arcs by hand for each pendant would avoid the calls, but it would need separate geometry for the circle, the slots and the four-pointed figure, and the proportions would become harder to read.

Two halves that merely abut invite a hairline down the middle, since `Poly` asks for antialiased edges. I therefore let each half run 0.15 past the line, which gives an overlap 0.3 wide. Because both halves have the openings taken out, the overlap never covers a gap. It would show as a slightly denser strip only if the metal colour were translucent; a decoration's metal is probably always opaque, but that is worth checking in the catalog.

To keep the description of a pendant apart from the cutting, I let `Pendant` yield pairs of a metal outline and its openings, and let `Pierce` turn each pair into pieces. `Medal` then only colours the pieces and adds them. The cross is one outline with one circle, the bar one outline with two slots, and the roundel two outlines with one opening each. Every factor, such as 0.26 for the cross and 0.7 and 0.56 for the roundel, carries over unchanged.

On the bar, the upper slot at this size spans x from 9.2 to 30.8 and y from 38.24 to 40.832. The point (12, 39.5) lies inside it and is dark today. Under the new code the left half of the bar runs from x 5.6 to 20.15 and has that slot cut into it from its right side, so the point is empty. The point (7, 39.5) is left of the slot and remains metal, as now.

The laurel has no painted patches, so nothing about it should look different. Its leaves and star go through the same pairs with an empty set of openings, and `Pierce` hands such a shape straight back without parting it. That matters because a cut through the central star would gain nothing, and leaves that lie wholly on one side need no clipping. A pendant value that is unknown or null still falls to this branch.

The laurel's centre needs the star as points, while `Star` gives a finished node. Building a node just to read its polygon and then drop it would leave an engine object unused, so I separate the conversion into `StarPoints` and let `Star` wrap it through `Poly`. The signature, the inner radius of 0.42 times `r`, the colour and the antialiasing of `Star` are all the same, so any other code that calls it gets the same polygon.

Empty openings also mean that other parts of the medal could show through if they reached that far down. The link ends at `cy0 - r + 2`, which is 30.16 at the default size, while the highest opening is the roundel's gap, whose top is at 32.48. So the link stays hidden behind solid metal there. A medal much wider for its height might let the ribbon's tip show in the roundel's gap, which is simply what a real opening does.

The approach rests on one rule: an opening must cross the line at `cx`. One placed wholly to the left or right would come back from the clip as a separate inner outline and be filled as metal. I state that rule beside both `Pendant` and `Pierce`, so that whoever designs the next pendant sees it. Parting the metal at every opening's own centre would lift the rule, but no present shape needs that.

A test should build a medal for each of the three pierced kinds and check that every pendant polygon carries the metal colour. It should then probe points with a point-in-polygon check: for the roundel, (20, 51.5) and the centre must lie in no piece, while a point 12 below the centre must lie in at least one. For the cross the centre must be empty, and for the bar (12, 39.5) empty and (7, 39.5) covered. For the laurel, the check is thirteen pendant polygons, twelve leaves and a star. An eye on the overlap line at larger sizes is worth having too, since a seam would only show on screen.

@@ -2,9 +2,10 @@
  * Builds Godot controls for a decoration: Ribbon lays the catalog's stripes out as ColorRects,
  * frames them with a translucent one-pixel border and centres the count's star devices on top.
  * Medal draws the same stripes as polygons cut to a point, then a metal link and a pendant chosen
- * by the decoration's Pendant value. Both put a Tip tooltip on a root that stops the mouse, while
- * their children ignore it. P, Circle, Leaf and Star produce the polygon points; Star reuses the
- * outline from SquadPatches.
+ * by the decoration's Pendant value. Pendant describes it as metal outlines with openings, and
+ * Pierce cuts those openings out, so whatever lies behind the medal shows through them. Both views
+ * put a Tip tooltip on a root that stops the mouse, while their children ignore it. P, Circle, Leaf
+ * and StarPoints produce the polygon points; StarPoints reuses the outline from SquadPatches.
  */
 using System;
 using System.Collections.Generic;
@@ -75,33 +76,46 @@
             pts.Add(new Vector2(x2, Yb(x2)));
             medal.AddChild(new Polygon2D { Color = Hex(c), Polygon = pts.ToArray(), Antialiased = true });
         }
-        // page is a near-black colour painted over the metal to cut holes and detail into the
-        // pendant.
-        Color metal = Hex(d.Metal), page = new(0.08f, 0.085f, 0.09f);
+        // The link and the pendant share this one colour; the pendant's openings are left empty.
+        Color metal = Hex(d.Metal);
         float cx = w / 2f, cy0 = h * 0.76f, r = w * 0.36f;
         // The link runs from one pixel above the ribbon's point down to two pixels below the
         // pendant's top edge (cy0 − r + 2), so it overlaps both shapes.
         medal.AddChild(new ColorRect { Color = metal, Position = new Vector2(cx - 2, dh + tip - 1),
                                        Size = new Vector2(4, cy0 - r - dh - tip + 3), MouseFilter = Control.MouseFilterEnum.Ignore });
-        // Any Pendant value other than the three named, including null, falls to the laurel.
-        switch (d.Pendant)
+        foreach (var (shape, openings) in Pendant(d.Pendant, cx, cy0, r))
+            foreach (var piece in Pierce(shape, openings, cx))
+                medal.AddChild(Poly(metal, piece));
+        return medal;
+    }
+
+    /// <summary>The pendant as metal outlines, each with the openings to cut out of it. Every opening
+    /// must straddle the vertical line at cx, because that is where Pierce parts the metal.</summary>
+    private static IEnumerable<(Vector2[] Shape, Vector2[][] Openings)> Pendant(string kind, float cx, float cy0, float r)
+    {
+        // Any kind other than the three named, including null, falls to the laurel.
+        switch (kind)
         {
             case "cross":
                 // Unit offsets scaled by r around the centre trace a twelve-vertex cross outline.
-                medal.AddChild(Poly(metal, P(cx, cy0, r, (-0.3f, -1), (0.3f, -1), (0.22f, -0.22f), (1, -0.3f), (1, 0.3f),
-                                             (0.22f, 0.22f), (0.3f, 1), (-0.3f, 1), (-0.22f, 0.22f), (-1, 0.3f), (-1, -0.3f), (-0.22f, -0.22f))));
-                medal.AddChild(Poly(page, Circle(cx, cy0, r * 0.26f)));
+                yield return (P(cx, cy0, r, (-0.3f, -1), (0.3f, -1), (0.22f, -0.22f), (1, -0.3f), (1, 0.3f),
+                                (0.22f, 0.22f), (0.3f, 1), (-0.3f, 1), (-0.22f, 0.22f), (-1, 0.3f), (-1, -0.3f), (-0.22f, -0.22f)),
+                              new[] { Circle(cx, cy0, r * 0.26f) });
                 break;
             case "bar":
-                medal.AddChild(Poly(metal, P(cx, cy0, r, (-1, -0.75f), (1, -0.75f), (1, 0.75f), (-1, 0.75f))));
-                medal.AddChild(Poly(page, P(cx, cy0, r, (-0.75f, -0.3f), (0.75f, -0.3f), (0.75f, -0.12f), (-0.75f, -0.12f))));
-                medal.AddChild(Poly(page, P(cx, cy0, r, (-0.75f, 0.12f), (0.75f, 0.12f), (0.75f, 0.3f), (-0.75f, 0.3f))));
+                // A plate with two level slots, one above the centre and one below.
+                yield return (P(cx, cy0, r, (-1, -0.75f), (1, -0.75f), (1, 0.75f), (-1, 0.75f)),
+                              new[]
+                              {
+                                  P(cx, cy0, r, (-0.75f, -0.3f), (0.75f, -0.3f), (0.75f, -0.12f), (-0.75f, -0.12f)),
+                                  P(cx, cy0, r, (-0.75f, 0.12f), (0.75f, 0.12f), (0.75f, 0.3f), (-0.75f, 0.3f)),
+                              });
                 break;
             case "roundel":
-                medal.AddChild(Poly(metal, Circle(cx, cy0, r)));
-                medal.AddChild(Poly(page, Circle(cx, cy0, r * 0.7f)));
-                medal.AddChild(Poly(metal, Circle(cx, cy0, r * 0.56f)));
-                medal.AddChild(Poly(page, P(cx, cy0, r * 0.45f, (0, -1), (0.25f, -0.25f), (1, 0), (0.25f, 0.25f), (0, 1), (-0.25f, 0.25f), (-1, 0), (-0.25f, -0.25f))));
+                // A ring, then a smaller disc inside it pierced by a four-pointed star.
+                yield return (Circle(cx, cy0, r), new[] { Circle(cx, cy0, r * 0.7f) });
+                yield return (Circle(cx, cy0, r * 0.56f),
+                              new[] { P(cx, cy0, r * 0.45f, (0, -1), (0.25f, -0.25f), (1, 0), (0.25f, 0.25f), (0, 1), (-0.25f, 0.25f), (-1, 0), (-0.25f, -0.25f)) });
                 break;
             default: // laurel: twelve leaves in an open arc about a star
                 for (int k = 0; k < 12; k++)
@@ -111,12 +125,11 @@
                     // π/2 turns each leaf's long axis along the radius.
                     double a = Math.PI * 0.62 + k * Math.PI * 1.76 / 11;
                     float lx = cx + (float)Math.Cos(a) * r, ly = cy0 + (float)Math.Sin(a) * r;
-                    medal.AddChild(Poly(metal, Leaf(lx, ly, r * 0.2f, (float)a + (float)Math.PI / 2)));
+                    yield return (Leaf(lx, ly, r * 0.2f, (float)a + (float)Math.PI / 2), Array.Empty<Vector2[]>());
                 }
-                medal.AddChild(Star(new Vector2(cx, cy0), r * 0.62f, metal));
-                break;
-        }
-        return medal;
+                yield return (StarPoints(cx, cy0, r * 0.62f), Array.Empty<Vector2[]>());
+                break;
+        }
     }
 
     private static string Tip(DecorationDef d, int count, int drillFocus)
@@ -132,6 +145,31 @@
     private static Polygon2D Poly(Color c, Vector2[] pts) => new() { Color = c, Polygon = pts, Antialiased = true };
 
     /// <summary>
+    /// Cuts the openings out of a shape and returns the outlines that remain. A Polygon2D cannot
+    /// hold a hole, so the shape is parted at cutX first: an opening that straddles that line
+    /// becomes a notch in the edge of each half. One that misses the line would stay filled.
+    /// </summary>
+    private static IEnumerable<Vector2[]> Pierce(Vector2[] shape, Vector2[][] openings, float cutX)
+    {
+        if (openings.Length == 0)
+        {
+            yield return shape;
+            yield break;
+        }
+        float left = shape.Min(v => v.X) - 1, right = shape.Max(v => v.X) + 1;
+        float top = shape.Min(v => v.Y) - 1, bottom = shape.Max(v => v.Y) + 1;
+        // Each half runs 0.15 past the line, so the two overlap rather than leaving a seam.
+        foreach (var (x0, x1) in new[] { (left, cutX + 0.15f), (cutX - 0.15f, right) })
+        {
+            var half = new Vector2[] { new(x0, top), new(x1, top), new(x1, bottom), new(x0, bottom) };
+            var pieces = Geometry2D.IntersectPolygons(shape, half).ToList();
+            foreach (var opening in openings)
+                pieces = pieces.SelectMany(m => Geometry2D.ClipPolygons(m, opening)).ToList();
+            foreach (var piece in pieces) yield return piece;
+        }
+    }
+
+    /// <summary>
     /// Maps unit-space offsets to cx + x·s, cy + y·s.
     /// </summary>
     private static Vector2[] P(float cx, float cy, float s, params (float x, float y)[] u)
@@ -175,7 +213,9 @@
     /// Converts the shared star outline, with an inner radius of 0.42·r, from double pairs to
     /// Vector2.
     /// </summary>
-    internal static Polygon2D Star(Vector2 c, float r, Color col)
-        => new() { Color = col, Antialiased = true,
-                   Polygon = SquadPatches.Star(c.X, c.Y, r, r * 0.42).Select(p => new Vector2((float)p.Item1, (float)p.Item2)).ToArray() };
+    private static Vector2[] StarPoints(float cx, float cy, float r)
+        => SquadPatches.Star(cx, cy, r, r * 0.42).Select(p => new Vector2((float)p.Item1, (float)p.Item2)).ToArray();
+
+    /// <summary>A filled star of radius r centred on c.</summary>
+    internal static Polygon2D Star(Vector2 c, float r, Color col) => Poly(col, StarPoints(c.X, c.Y, r));
 }
